Extracting structural column types stops completely when a single type lacks one of the dimension parameters its family is expected to carry. The missing lookup throws, the scan is abandoned, and every type after the faulty one is lost along with it. One badly edited family type should not cost the user the rest of the column data. The scan should leave such a type out, carry on with the others, and tell the user at the end which types were left out. Types with complete parameters must be extracted exactly as they are today.

The column scan walks every structural-column family type in the document and, for a recognised family, reads each dimension with GetParameters(name).First(). GetParameters returns an empty list when the type has no parameter of that name, and First() on an empty list throws InvalidOperationException. Nothing in the loop handles that, and the comment beside the first lookup says so itself: it ends the whole scan. A project where someone has renamed or deleted one parameter in a loaded family therefore loses far more than that family.

Take three collected types of the same family, where the second has no parameter named "U". Under the present lines the first goes into ZuCategory, the second reads "B" and then throws on "U", and the third is never examined. The list ends with one entry and the exception leaves the method. With the behaviour I want, the list ends with the first and third types, the method returns normally, and the user reads the family and type name of the second.

The root of the trouble is the scope of the failure rather than the lookup itself. Each lookup is right to refuse a missing dimension, but the smallest unit that can sensibly fail is one type, and at the moment it is the entire loop. So I put the boundary around the processing of a single type.

I consider substituting zero for a missing parameter and reject it. A column with a zero flange or width looks like real data to whatever consumes ZuCategory, and the fields are already documented as being filled differently per family, so a consumer could not tell a missing value from one the family does not use. Leaving the type out and saying so is the honest result.

I also consider testing for the parameters before reading them. Each family branch reads its own set, so an up-front test would need a second table of family names and parameter names that has to be kept in step with the branches. Catching the exception that First() already raises needs no such table, and it covers every branch, including any added later, provided they read in the same way.

To do this without disturbing the branches, I turn the loop body into a delegate that handles one Element, and I follow it with a short loop that calls it inside a try block. The branches keep their text and their order, so a complete type takes the same path as before. A value of 1.0 ft for "B" still becomes 304.8 mm and is stored as 305. The catch is restricted to InvalidOperationException: an overflow in Convert.ToInt32, for instance, is a different kind of fault and still surfaces to the caller.

Leaving a type out is only safe if it cannot be half stored. In the branches ZuCategory.Add comes after the parameter reads, so a throw happens before the object is put into the list and the partly filled CSimEleCategory_Rev is simply dropped. I record that beside the Add call, because the new loop now depends on it: a branch that added first and read afterwards would break the guarantee.

The user has to learn about omissions, otherwise a loud failure becomes a silent gap. I collect family name and type name during the loop and show them in one MessageBox after it, and only when there is something to report. One dialog per type would be unbearable in a large model. A very long list could also outgrow the screen, so I show at most twenty names; with 23 omitted types the dialog shows twenty of them and a final line giving the total of 23. The progress window may overlap the dialog, which still has to be checked inside Revit.

Several functions construct CSimProject_Rev from the command data, and the scan is probably reached from there. They need no change to compile. What differs for them is that a document with a faulty type now yields a shorter ZuCategory and a dialog instead of an exception. Code that later looks up a placed column's type in that list probably has to cope with absent types already, since unrecognised families never enter it, but that deserves a check. The header comment and the comment on First() both need to describe the new outcome.

A test in a Revit document should pin down three cases. With all parameters present, the entries and their order match today's and no dialog appears. With a faulty type in the middle, its neighbours are both present, it is absent, and it is named once. With a faulty type in last position, the earlier entries remain and the method returns normally. It is also worth confirming that a family with an unrecognised name is still passed over without being reported.

@@ -3,8 +3,10 @@
  * GetColumnCategoryInfo_Rev collects structural-column family types and keeps those whose family
  * name exactly equals one of a fixed set. For each kept type it reads the dimension parameters
  * that family carries, converts each from Revit's internal feet to whole millimetres, and appends
- * a CSimEleCategory_Rev to ZuCategory. GetWallCategoryInfo_Rev does the same for wall types whose
- * type name contains one of five keywords, stores only the width, and appends to WallCategory.
+ * a CSimEleCategory_Rev to ZuCategory. A type of a listed family that lacks one of those parameters
+ * is left out, and the user is told its name once the loop ends. GetWallCategoryInfo_Rev takes the
+ * wall types whose type name contains one of five keywords, stores only the width, and appends to
+ * WallCategory.
  * Both post a message through MyWinPro first and pump Windows messages at the end, and neither
  * clears its list before adding.
  */
@@ -47,8 +49,10 @@
             IList<Element> CateGeometryInstances = collector.WherePasses(eleAndFilter).ToElements();
 
 
-            //遍历类别并赋值
-            foreach (Element element in CateGeometryInstances)
+            //读取单个柱类别并赋值
+            // Handles one type only, so that a failed parameter lookup can be confined to that type
+            // by the loop that calls this delegate.
+            Action<Element> addColumnCategory = element =>
             {
                 // A fresh object is created for every collected type, even ones no branch keeps;
                 // only a matching branch puts it into ZuCategory.
@@ -70,7 +74,8 @@
                     // 12 gives inches and then by 25.4 gives millimetres. For 1.0 ft: 1.0*12*25.4
                     // = 304.8, which Convert.ToInt32 rounds to 305; a value landing exactly on .5
                     // rounds to the even integer. First() throws InvalidOperationException when
-                    // the type has no parameter named "B", which ends the whole scan.
+                    // the type has no parameter named "B"; the loop after this delegate catches
+                    // it, leaves the type out and goes on with the next one.
                     EleCategory.B = Convert.ToInt32(element.GetParameters("B").First().AsDouble() * 12 * 25.4);
                     EleCategory.U = Convert.ToInt32(element.GetParameters("U").First().AsDouble() * 12 * 25.4);
                     EleCategory.T = Convert.ToInt32(element.GetParameters("T").First().AsDouble() * 12 * 25.4);
@@ -80,6 +85,8 @@
                     // Only the dimensions read in this branch are assigned; the other dimension
                     // fields of EleCategory are left untouched here, so consumers must know which
                     // fields each family fills.
+                    // Add comes after all the reads, here and in the branches below, so a type
+                    // whose lookup throws never reaches ZuCategory half filled. Keep that order.
                     ZuCategory.Add(EleCategory);
                 }
                 // Reads the same parameter set as the previous branch: B, U, T, D and F, with no
@@ -259,6 +266,36 @@
 
                     ZuCategory.Add(EleCategory);
                 }
+            };
+
+            //遍历类别并赋值
+            List<string> skippedTypes = new List<string>();
+            foreach (Element columnType in CateGeometryInstances)
+            {
+                try
+                {
+                    addColumnCategory(columnType);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Raised by First() when the type lacks a dimension parameter its family should
+                    // carry. Only this type is given up; its name is kept for the message below.
+                    FamilySymbol skippedSym = columnType as FamilySymbol;
+                    skippedTypes.Add(skippedSym.Family.Name + " : " + skippedSym.Name);
+                }
+            }
+
+            // One message for the whole scan. The number of names is limited so that the dialog
+            // stays on the screen; the total is given when some names are not shown.
+            if (skippedTypes.Count > 0)
+            {
+                const int maxShown = 20;
+                string message = "以下结构柱类型缺少尺寸参数，未提取：\n" + string.Join("\n", skippedTypes.Take(maxShown));
+                if (skippedTypes.Count > maxShown)
+                {
+                    message += "\n......共" + skippedTypes.Count + "个类型";
+                }
+                MessageBox.Show(message);
             }
 
             // Processing pending Windows messages lets the progress window repaint once the loop
